Stock layouts always give the top column header exactly one row and the left row header exactly one column. A grid that needs a two-line heading, or two leading label columns, has to correct the header again after every layout build. Let a grid choose both counts for its stock layout. The default stays one for each, and a count below one is refused with an exception.

StockLayoutCreator adds a GridColumnHeader for a matching columnHeaderPos value and sets its NumberOfRows to the literal 1. It does the same for a GridRowHeader, where NumberOfColumns is also the literal 1. Nothing on the manager influences either number. A derived grid that wants two heading rows can only overwrite NumberOfRows on the new header afterwards. Since each run of StockLayoutCreator adds a header and assigns 1 again, that correction has to be repeated after every run.

I want the two counts to be settings of StockLayoutManager, read at the point where the literals stand now. Passing them as arguments to StockLayoutCreator is the obvious alternative, but Grid calls that method without arguments. Those calls would need an overload and would still build one-row headers. A setting on the manager is picked up by Grid's existing calls, and a derived grid can reach it because Grid holds the manager in a protected field. Plain fields in the style of columnHeaderPos would be shorter, but they could not refuse a bad number when it is assigned.

Both backing fields start at 1, so a grid that sets nothing gets the same assignments as today. Take a layout with both headers where the grid asks for 2 heading rows and leaves the other count alone. Under the present lines NumberOfRows becomes 1 and NumberOfColumns becomes 1, whatever the grid wants. Under the new lines NumberOfRows becomes 2 and NumberOfColumns stays 1. If the grid asks for 0 rows instead, the setter throws ArgumentOutOfRangeException and the earlier count remains. I refuse values below 1 because a layout without a header is already expressed by the None position, and an empty header would be a confusing second way to say it.

The counts are read only while the headers are being created. Changing one later therefore does nothing until StockLayoutCreator runs again, and the property comments should say so. I do not want the setter to rebuild the layout itself, because the creator and the generator must run in order and Grid already decides when that happens. Grid also copies columnHeaderPos and rowHeaderPos from a prototype grid's manager. The new counts are not part of that copy, so a grid made from a prototype starts at 1 and 1 unless it sets them itself. Extending the copy belongs in Grid and can follow separately.

A test should pin down that an untouched manager gives one row and one column, that 2 and 3 reach the matching headers without being swapped, and that a second run of StockLayoutCreator keeps them. It should also check that 0 and -1 throw and leave the previous count in place. The generator probably takes the header's height and width from the header grid itself, so a taller header should push the body down. That still has to be checked with a two-row header on a real form.

@@ -52,6 +52,36 @@
         protected internal TopBottomPos columnHeaderPos;
         protected internal LeftRightPos rowHeaderPos;
 
+        int numberOfColumnHeaderRows = 1;
+        int numberOfRowHeaderColumns = 1;
+
+        /// <summary>
+        /// Rows given to the column header. Only StockLayoutCreator reads it, so a new value takes
+        /// effect the next time that method runs.
+        /// </summary>
+        public int NumberOfColumnHeaderRows
+        {
+            get { return numberOfColumnHeaderRows; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "A column header needs at least one row.");
+                numberOfColumnHeaderRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Columns given to the row header; takes effect in the same way.
+        /// </summary>
+        public int NumberOfRowHeaderColumns
+        {
+            get { return numberOfRowHeaderColumns; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "A row header needs at least one column.");
+                numberOfRowHeaderColumns = value;
+            }
+        }
+
         public StockLayoutManager(Grid grid)
         {
             this.grid = grid;
@@ -105,7 +135,7 @@
                     if ((x & columnHeaderPos) != 0)
                     {
                         GridColumnHeader gridColumnHeader = (GridColumnHeader)grid.AddGrid(typeof(GridColumnHeader), gridBody, GridRelationMode.Default);
-                        gridColumnHeader.NumberOfRows = 1;
+                        gridColumnHeader.NumberOfRows = numberOfColumnHeaderRows;
                     }
                 }
 
@@ -115,7 +145,7 @@
                     if ((x & rowHeaderPos) != 0)
                     {
                         GridRowHeader gridRowHeader = (GridRowHeader)grid.AddGrid(typeof(GridRowHeader), gridBody, GridRelationMode.Default);
-                        gridRowHeader.NumberOfColumns = 1;
+                        gridRowHeader.NumberOfColumns = numberOfRowHeaderColumns;
                     }
                 }
             }
